Reading the workflow log through LoadToList gives no say over the order of the records. A log is normally read by time, so callers that need it chronologically, or need the newest entry, must sort the list themselves by CasZapisu.

Let callers of both LoadToList forms, the one taking a where string and the one taking a lambda filter, optionally ask for the records oldest first or newest first by write time. Records with the same time should keep the order they were loaded in. Calls that do not ask for an order must keep compiling and get exactly the list they get today.

Both static LoadToList overloads do one thing: create a temporary cWF4SpusteneWFLog for the given sId and hand a where clause and the provider parameters to the inherited generic LoadToList. The string form passes _where through as it is, and the lambda form first turns the expression into a where clause with GetSQLWhere. Neither has a parameter that concerns order, and whatever list comes back is returned directly.

That is thin for a type whose records are log entries stamped with CasZapisu. I know of one caller in the program that loads the entries of one running workflow, sorts them with OrderByDescending on CasZapisu.ToDateTime() and takes the first. Another place accepts a whole list of these logs, and a chronological list is probably what it is best served by. Ordering by write time is this class's own concern, so I want it offered where the records are loaded.

The shape I choose is a small nested enum with three members: leave as loaded, oldest first, newest first. It becomes a last optional parameter on both overloads, defaulting to leaving the list alone. A bool would be shorter, but it has only two states and I need three, and a bare true at a call site says nothing about direction. The enum sits well next to Properties, which is already a public nested enum that callers use to steer a method of this class.

I considered ordering in the data store instead. The string overload takes a where clause, and gluing an ORDER BY onto its end would misuse that argument; it would also depend on how the inherited method assembles its statement. The provider parameters may have something for ordering, but that would have to be checked, and the lambda overload would need the same treatment. Sorting in memory after the load relies only on things already in use: LINQ, and the ToDateTime conversion the existing caller uses for its own sort.

Sorting in memory has one consequence worth stating in the comments. The order applies to the records the load returned, not to the whole store. If someone passes provider parameters that limit the number of rows, which they probably can, newest first means the newest among those rows and not necessarily the newest that exists. I put that into the documentation of the enum so that nobody reads more into it.

Suppose a load returns three entries written at 08:00, 10:00 and 09:00 on the same day, in that sequence. Today either overload returns 08:00, 10:00, 09:00, and a caller wanting the latest has to sort. With the new argument set to oldest first the result is 08:00, 09:00, 10:00; with newest first it is 10:00, 09:00, 08:00. With the argument left out it is still 08:00, 10:00, 09:00, and it is the very same List instance, because the unsorted branch returns what it was given.

Ties matter in a log, since two activities can easily write within the same instant. OrderBy and OrderByDescending are both stable, while List.Sort is not, so I use the LINQ pair. For entries A at 09:00, B at 09:00 and C at 10:00 loaded in that sequence, oldest first gives A, B, C and newest first gives C, A, B. Newest first is therefore not the exact mirror of oldest first, and that is intended: it also matches what a caller's own OrderByDescending produces, so moving such a caller over would not change which entry comes first.

The sort key goes through the CasZapisu property and not the casZapisu field, so the order is based on the same value a caller would read from each record. How ToDateTime behaves for an empty or access-denied DBDateTime still has to be checked. The existing caller's sort meets the same question, and calls that leave the new argument out never reach the conversion. An empty list simply sorts to an empty list.

Compatibility is straightforward at source level. The new parameter comes last and has a default, so calls with two or three arguments bind to the same overload as before, and the string form can still be called with only sId. The sorting lives in one private helper that both overloads share, so they cannot drift apart. The file needs System.Linq for the ordering operators, since it imports only System.Linq.Expressions today, and the summary at the top should mention the new ability.

A test should load entries whose write times are out of sequence and check both directions through both overloads. It should include two entries with the same time, to pin down that they stay in load order in either direction. It should also check that a call without the new argument returns the entries in the order the load gave them, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * save. A record built with the sId constructor starts with typ set to "Z" until a load or the Typ
  * setter replaces it. The static helpers create a temporary instance per call so that the
  * inherited query methods and the row count target this type, with lambda filters turned into SQL
- * where clauses by GetSQLWhere. Every public property checks read or write access by column name
+ * where clauses by GetSQLWhere. The LoadToList overloads can also order the loaded records by
+ * CasZapisu in memory. Every public property checks read or write access by column name
  * and falls back to the AccessDeny sentinel of its type.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using CYVETO.MileRio;
 using CYVETODataProviderParameters = CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters;
+using System.Linq;
 using System.Linq.Expressions;
 namespace CYVETO.WF4
 {
@@ -60,6 +62,23 @@
 		}
 		#endregion
 
+		#region Řazení podle času zápisu
+		/// <summary>
+		/// Order by CasZapisu that LoadToList can apply to the records it has loaded. The sorting
+		/// runs in memory after the load, so when the provider parameters limit the rows, only the
+		/// returned rows are ordered.
+		/// </summary>
+		public enum RazeniCasuZapisu
+		{
+			/// <summary>The list stays exactly as loaded.</summary>
+			Zadne,
+			/// <summary>Oldest record first.</summary>
+			OdNejstarsiho,
+			/// <summary>Newest record first.</summary>
+			OdNejnovejsiho
+		}
+		#endregion
+
 		#region by funkce
 		public	void	SetPropertiesFromDataRow(DataRow dr, params Properties[] propertiesToSet)
 		{
@@ -104,19 +123,42 @@
 
 #region statické metody
 
-		public	static	List<cWF4SpusteneWFLog>	LoadToList(DBGuid sId, string _where = null ,CYVETODataProviderParameters _addp=null)
-		{
-			return new	cWF4SpusteneWFLog(sId).LoadToList<cWF4SpusteneWFLog>(_where, _addp);
+		/// <summary>
+		/// Loads the records matching the where clause; _razeni optionally orders them by
+		/// CasZapisu.
+		/// </summary>
+		public	static	List<cWF4SpusteneWFLog>	LoadToList(DBGuid sId, string _where = null ,CYVETODataProviderParameters _addp=null, RazeniCasuZapisu _razeni = RazeniCasuZapisu.Zadne)
+		{
+			return SeradPodleCasuZapisu(new	cWF4SpusteneWFLog(sId).LoadToList<cWF4SpusteneWFLog>(_where, _addp), _razeni);
 		}
 
     
 		/// <summary>
 		/// GetSQLWhere converts the expression into the where clause, with the same sId passed both
-		/// to it and to the temporary instance.
-		/// </summary>
-		public	static	List<cWF4SpusteneWFLog>	LoadToList(DBGuid sId, Expression<Func<cWF4SpusteneWFLog, bool>> expression ,CYVETODataProviderParameters _addp=null)
-		{
-			return new	cWF4SpusteneWFLog(sId).LoadToList<cWF4SpusteneWFLog>(CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId), _addp);
+		/// to it and to the temporary instance. _razeni optionally orders the loaded records by
+		/// CasZapisu.
+		/// </summary>
+		public	static	List<cWF4SpusteneWFLog>	LoadToList(DBGuid sId, Expression<Func<cWF4SpusteneWFLog, bool>> expression ,CYVETODataProviderParameters _addp=null, RazeniCasuZapisu _razeni = RazeniCasuZapisu.Zadne)
+		{
+			return SeradPodleCasuZapisu(new	cWF4SpusteneWFLog(sId).LoadToList<cWF4SpusteneWFLog>(CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId), _addp), _razeni);
+		}
+
+		/// <summary>
+		/// Both sorts are stable: records with the same CasZapisu keep their load order in either
+		/// direction, so OdNejnovejsiho is not an exact reversal of OdNejstarsiho.
+		/// </summary>
+		private	static	List<cWF4SpusteneWFLog>	SeradPodleCasuZapisu(List<cWF4SpusteneWFLog> logy, RazeniCasuZapisu razeni)
+		{
+			switch(razeni)
+			{
+				case RazeniCasuZapisu.OdNejstarsiho:
+					return logy.OrderBy(p => p.CasZapisu.ToDateTime()).ToList();
+				case RazeniCasuZapisu.OdNejnovejsiho:
+					return logy.OrderByDescending(p => p.CasZapisu.ToDateTime()).ToList();
+				default:
+					// No order requested: hand back the loaded list itself, not a copy.
+					return logy;
+			}
 		}
 
 
